The machine restrictions check takes its OK branch as soon as the printer has one of the requested flags. A workflow that asks for two restrictions together cannot tell a printer with both from a printer with only one, so it can go down the wrong path.

Let code that sets up this operation choose, before it runs, that every requested flag must be present. Requiring one shared flag stays the default, so existing operations branch as they do now. A request with no flags, or a missing printer, must still take the not-OK branch whichever rule is chosen.

The whole decision in Run comes down to one expression: the printer's flags are ANDed with the requested set, and the result is compared with zero. That asks whether the two sets overlap at all. It is a sensible question when the requested set lists alternatives, but it is the only question the operation can ask. When someone requests several flags because they need all of them, a partial overlap counts as a full success, and nothing on the operation lets them say otherwise.

Concrete values make this plain. Take a request of 0b0110. With current flags of 0b0010, the AND gives 0b0010, which is not zero, so the present rule is true even though 0b0100 is absent. With current flags of 0b1110 the AND gives 0b0110 and the rule is also true. The two printers look the same to the workflow. Under the stricter rule the first case has to be false, because 0b0010 is not equal to the requested 0b0110, while the second stays true. The extra 0b1000 on the printer does no harm, since the AND drops it before the comparison.

I want the choice to sit beside Restrictions as another settable property, MatchMode, backed by a small enum with Any and All. Restrictions is already described as something that can be replaced before Run and is read on every Run, so a second value with the same lifetime fits how the operation is used. Any is the first enum member, hence the default value, so an operation that nobody touches keeps today's rule. OperationFactory builds the operation with four positional arguments, and leaving the constructor signature alone means that call needs no attention.

Taking the mode from the configuration object would be the other natural route, but it means widening ICheckMachineRestrictionsConfiguration, and probably whatever stores and edits those settings. That is a larger decision than this one. The cost is that the mode can only be set in code on the concrete class for now; a caller holding only the ICheckMachineRestrictions interface will not reach it. A plain boolean would also do the job, but an enum reads better where it is assigned and names both rules. I leave out a mode for no shared flags, because that is the existing rule with its two outcomes exchanged.

The empty request needs care. Today a requested set of zero always ANDs to zero, so the rule is false. A bare equality test for the stricter mode would turn that round: zero equals zero, and an operation that asks for nothing would pass on every printer. Mathematically that is defensible, but here it would make a forgotten setting look like success. I therefore require the shared flags to be non-zero as well as equal to the request, so an empty request fails in both modes.

The same condition settles the missing printer. In that case the local flags keep their default of zero, nothing can be shared, and both modes give false. The comment at that point promises the not-OK branch. It stays correct, but it should say that it holds for either mode, since a reader will now wonder. The header comment and the example above the rule describe only the overlap test, so they need to cover both rules too.

In the switch I let Any fall under the default label, so ruleResult is always assigned and any undefined enum value behaves like the existing rule instead of failing in the middle of a workflow. The result keeps its name and its type, so the log message that follows it reads the same as before.

Tests should fix the default first: with the mode untouched, a request of 0b0110 against 0b0010 still takes the OK branch. With All chosen, the same pair takes the not-OK branch, while 0b0110 and 0b1110 both take the OK one. An empty request and a null printer should each be run in both modes and end in not-OK. One more case worth having changes the mode between two runs of the same operation, to show that it is read each time.

@@ -1,6 +1,7 @@
 /*
- * Decides a two-way branch by testing whether the printer's current restriction flags share any
- * flag with the set requested in configuration. The constructor rejects a null or invalid
+ * Decides a two-way branch by testing the printer's current restriction flags against the set
+ * requested in configuration. By default one shared flag is enough; MatchMode can instead ask for
+ * every requested flag to be present. The constructor rejects a null or invalid
  * configuration and copies its Restrictions. Run reads the printer's flags through the parameter
  * manager, ANDs the two sets, and stores the OK or not-OK index inherited from
  * ConditionalOperation. Run replaces the base Run outright, so the base DoWork delay is never
@@ -27,6 +28,28 @@
         /// </summary>
         public Restrictions Restrictions { get; set; }
 
+        /// <summary>
+        /// Which of the requested flags the printer must have for the OK branch.
+        /// </summary>
+        public enum RestrictionMatch
+        {
+            /// <summary>
+            /// At least one requested flag is present.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Every requested flag is present, and at least one flag was requested.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// How the printer's flags are compared with the requested set. It starts as
+        /// <see cref="RestrictionMatch.Any"/>, can be replaced before Run, and is read on every Run.
+        /// </summary>
+        public RestrictionMatch MatchMode { get; set; }
+
         public CheckMachineRestrictions(
             ICheckMachineRestrictionsConfiguration configuration,
             IPrinter printer,
@@ -45,7 +68,7 @@
         public override async Task<OperationResult> Run(CancellationToken cancellationToken)
         {
             // With no printer the flags stay at their default of zero, so the test below is false
-            // and the not-OK branch is taken.
+            // in either match mode and the not-OK branch is taken.
             var restrictions = default(Restrictions);
             if (ParameterManager.Printer != null)
             {
@@ -57,9 +80,21 @@
             // A zero delay completes at once unless cancellation was already requested, in which
             // case the awaited task is cancelled and Run throws.
             await Task.Delay(0, cancellationToken);
-            // Any shared flag passes: current 0b0110 and requested 0b0100 give 0b0100, so true;
-            // current 0b0010 gives zero, so false.
-            var ruleResult = ((restrictions & Restrictions) != 0);
+            // Any: requested 0b0110 and current 0b0010 share 0b0010, so true; current 0b1000 shares
+            // nothing, so false.
+            // All: requested 0b0110 needs both flags, so current 0b1110 is true and 0b0010 is false.
+            // An empty request shares nothing and is false in both modes.
+            var shared = restrictions & Restrictions;
+            bool ruleResult;
+            switch (MatchMode)
+            {
+                case RestrictionMatch.All:
+                    ruleResult = shared != 0 && shared == Restrictions;
+                    break;
+                default:
+                    ruleResult = shared != 0;
+                    break;
+            }
             
             Jaldetia.Common.Utilities.Logging.Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Debug,
                 $"CheckMachineRestrictions: Rule evaluated to {ruleResult}");
